When a detector status packet is serialized for a detector type it has no layout for, it fails with a bare out-of-range exception. That exception says nothing about the type, the detector, or whether a read or a write was under way. The failure should report all of this, and tell an undefined type value from a defined type that lacks a layout. The exception type and timing must stay the same.

The default branch of Serialize throws an ArgumentOutOfRangeException built with no arguments. Its message is the framework's generic text, and both ParamName and ActualValue are null. Serialize takes only a wrapper, so the exception even hints at the wrong culprit: the value at fault is _detectorType, which was fixed in the constructor, possibly long before. Detector builds this packet from a detector code and a detector type, so whoever reads the failure wants to know which code and which type were paired. Neither is reported today.

Two different mistakes end up in this branch. One is a number that is no member of DetectorType at all, probably a bad cast from a configuration or device byte. The other is a real member for which nobody has written a layout here, which is a gap in this class. They are fixed in different places, so the message should separate them, and Enum.IsDefined answers that question directly. The direction matters as well, and the wrapper is ReaderWrapper test that already guards RaiseUpdated supplies it.

I considered rejecting a bad type in the constructor, which would fail closer to the cause. That would move the exception, though: a packet that is built but never serialized gets by today and would start throwing. I keep the throw where it is and keep ArgumentOutOfRangeException, so any existing catch still matches. The constructor only passes p to the base, so I also hold it in a private field for the message instead of assuming that the base exposes it. The comment on _detectorType says p only sets the P header byte, which stops being the whole truth, so it has to be reworded. The text is built in a small private method, which leaves the switch branch as a single throw.

Take a packet made with p equal to 0x0A and a type cast from 42, assuming 42 is not a member. Reading it today gives the generic out-of-range text and a null ActualValue. With the new code the message begins "Cannot read the status block of detector 0x0A: this value is not a member of DetectorType.", ParamName is detectorType and ActualValue is the enum value 42, which the framework also adds to the message. Writing the same packet says "write" instead. A defined member that reaches the default branch gives "this type has no status layout" as the reason.

A test should construct a packet with an undefined type, check that construction succeeds, and then check that Serialize throws ArgumentOutOfRangeException with the expected ParamName and ActualValue. It should look for the detector code and the direction inside the message and not compare the whole string, because the framework's suffix differs between runtimes. It is also worth asserting that Updated is not raised on that read, since the throw still comes before RaiseUpdated. The defined-but-unhandled case is harder to pin down, because it needs a DetectorType member without a branch.

@@ -30,14 +30,20 @@
         public string CurentOnOffSuccidedPropertyName = "CurentOnOffSuccided";
 
         /// <summary>
-        /// Fixed at construction, it alone picks the body layout, while p only sets the P header
-        /// byte.
+        /// Fixed at construction, it alone picks the body layout, while p sets the P header byte
+        /// and identifies the detector in error messages.
         /// </summary>
         private readonly DetectorType _detectorType;
+
+        /// <summary>
+        /// The p given at construction, kept only for error messages.
+        /// </summary>
+        private readonly byte _detectorCode;
 
         public DetectorStatusPacket(byte p, DetectorType detectorType)
             : base(p)
         {
+            _detectorCode = p;
             _detectorType = detectorType;
         }
 
@@ -97,10 +103,26 @@
                 // An enum value outside the listed cases throws before any byte is moved, so
                 // RaiseUpdated is never reached.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateMissingLayoutException(wrapper is ReaderWrapper);
             }
             if (wrapper is ReaderWrapper)
                 RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Builds the error for a detector type that has no branch in Serialize. The type comes
+        /// from the constructor, so the exception names that parameter.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateMissingLayoutException(bool isReading)
+        {
+            // An undefined value points to a bad cast in the caller; a defined one means that
+            // Serialize lacks a branch for it.
+            string reason = Enum.IsDefined(typeof(DetectorType), _detectorType)
+                ? "this type has no status layout"
+                : "this value is not a member of DetectorType";
+            string message = string.Format("Cannot {0} the status block of detector 0x{1:X2}: {2}.",
+                isReading ? "read" : "write", _detectorCode, reason);
+            return new ArgumentOutOfRangeException("detectorType", _detectorType, message);
         }
 
         #region 状态
